The anchor placement tests cover only a one-digit follower count. Right-anchored labels must shift left as their text grows, and nothing checks that. The Top Left and Top Right anchors are also never tested at a small screen, where offsets shrink with the height but the font stays at its minimum. Add cases for both, so a label that overflows the right edge or misplaces its corner gets caught.

`PlacesTheLabelAtTheAnchor` sets an anchor, an offset and a screen size, follows with one wolf, and checks where "1 tame(s) following you" lands. The rows cover Top Right, Bottom Center and Bottom Left at 1920x1080, and Bottom Right at 1920x1200 and 640x360. Top Left appears only in `DrawsTheFollowerCountTopLeft` at the default size. Top Right never appears at a small screen. Every check uses a 23-character label, so nothing shows that a right-anchored label uses the width of the text it actually draws. A fixed or cached width would pass all of today's rows.

The rows let me work out the label size. At 1920x1080 Top Right puts the label at 1680.2 with offset 15, so the text is 1920 − 15 − 1680.2 = 224.8 wide. Bottom Left at y 0 gives 1080 − 1058.8 = 21.2 high. At 640x360 Bottom Right gives 640 − 5 − 520.6 = 114.4 wide and 360 − 36 − 312.4 = 11.6 high, at the floored font of 8. Comparing the sizes, the width is probably 0.6 × font per character plus 4, at a base font of 16 scaled by the height. That also reproduces the 1920x1200 row at font 18.

For the small screen I add two rows at 640x360 with offsets 15 and 108, which scale to 5 and 36. Top Left should land at exactly (5, 36). That checks the offset scaling without any text width. Top Right should land at 640 − 5 − 114.4 = 520.6 with y 36, the same x as the Bottom Right row. So the floored font drives the width on the top edge as well.

For the width I add a separate fact rather than another theory row. It needs ten tames, and the theory always creates one wolf. I create ten tames near the player, tap each, and anchor the label Top Right with offsets 15 and 108. The label then reads "10 tame(s) following you", 24 characters, probably 224.8 + 9.6 = 234.4 wide. So it should sit at x 1670.6, y 108. The shadow is drawn first, and in the Top Left test it sits 1 px right of and below the label, so r[0] is expected at (1671.6, 109). I also assert that both draws exist and no one-digit label is drawn. The label text therefore has to change to the two-digit count. Today the same setup with one wolf gives x 1680.2, so the new check fails if the label keeps the one-digit width or clips at the right edge.

There is one edge case. If the mod caps how many followers it counts, ten may exceed that cap; this still has to be checked. I place the tames along a line 4 units out on x, spread in z from −5 to 4, so all but one sit beyond the distance the other tests already use. I use the same precision of 1 for the new asserts, which matches one decimal place in the expected values. No existing assertion changes.

@@ -39,6 +39,8 @@
     [InlineData("Bottom Left", 1920, 1080, -30f, 0f, -30.0, 1058.8)]
     [InlineData("Bottom Right", 1920, 1200, 15f, 108f, 1650.9, 1056.4)]
     [InlineData("Bottom Right", 640, 360, 15f, 108f, 520.6, 312.4)]
+    [InlineData("Top Left", 640, 360, 15f, 108f, 5.0, 36.0)]
+    [InlineData("Top Right", 640, 360, 15f, 108f, 520.6, 36.0)]
     public void PlacesTheLabelAtTheAnchor(string anchor, int width, int height, float x, float y, double expectX, double expectY)
     {
         var player = Scene.Fresh();
@@ -56,6 +58,29 @@
             Assert.Equal(expectY, r.y, 1);
         }
         finally { Screen.width = 1920; Screen.height = 1080; }
+    }
+
+    /// <summary>A right-anchored label uses the width of its current text, so a two-digit count moves it left.</summary>
+    [Fact]
+    public void RightAnchoredLabelWidensWithTheCount()
+    {
+        var player = Scene.Fresh();
+        Scene.Set("FollowerCountAnchor", "Top Right");
+        Scene.Set("FollowerCountX", 15f);
+        Scene.Set("FollowerCountY", 108f);
+        for (int i = 0; i < 10; i++)
+        {
+            Scene.Tap(Scene.Tame("Wolf", new Vector3(4, 0, i - 5)), player);
+        }
+        Scene.Run(10);
+
+        Rect[] r = Labels("10 tame(s) following you");
+        Assert.Equal(2, r.Length);
+        Assert.Equal(1671.6, r[0].x, 1);
+        Assert.Equal(109.0, r[0].y, 1);
+        Assert.Equal(1670.6, r[1].x, 1);
+        Assert.Equal(108.0, r[1].y, 1);
+        Assert.Empty(Labels("1 tame(s) following you"));
     }
 
     /// <summary>Nothing is drawn while no tame follows the player, even with a tame nearby.</summary>
